The batch update of travel order attachments looks only at the first item to decide whether there is anything to do. If that item is null or carries no document key, the whole batch is dropped with an empty result, even when later items are complete. A later item without a key is written with no key at all. We want any keyed item in the batch to supply the key for those lacking one, items with their own key to keep it, and null entries to be passed over. The incoming collection should be read just once. A batch with no key anywhere still returns the empty result.

The batch Update opens with a check on attachments.FirstOrDefault()?.AcKey and returns SpExecResult.Empty when that is null or empty. The comment above it says the first item's key stands for the whole batch. In practice it stands only as a gate: once the check passes, the key is forgotten, and each item not marked deleted goes to Add or the single-item Update, which send attachment.AcKey from the item itself.

That leaves two faults with the same root. A good batch can be thrown away because of the item that happens to come first, and a keyless item further down goes to the procedure with whatever empty key it holds. The first is the worse one, because the caller gets an empty result and no call is made, so the user's files are simply not stored.

Take a batch of two items: first a deleted one with QId 5 and an empty AcKey, then a new one with QId 0, AcKey "K1" and Title "Invoice". Today the check sees the empty key on the first item and returns SpExecResult.Empty. Row 5 is not deleted and the invoice is not added. Yet the delete loop passes only attachment.QId and the user id to Delete, so the item that blocks everything has no need of a key in that call.

With the new lines, the first non-empty key in that batch is "K1". The delete for QId 5 runs, then the add runs with cKey "K1", and the batch returns a result with Status "T" provided neither call reports another status. Swapping the two items gives the same calls in the same order, which is what I want: the order of the input should not decide whether work happens.

The second case is a batch whose first item is new with AcKey "K1", whose second is new with a null AcKey, and whose third has QId 7 and AcKey "K2". At present the adds send cKey as "K1" and then null, and the update sends "K2". Afterwards the adds send "K1" twice and the update still sends "K2". What the insert procedure does with a null key I can only guess; probably it fails or leaves a row that belongs to no document, and neither is useful.

I keep the third item on "K2" on purpose. Forcing one key on every item would be a literal reading of the old comment, but it would move a row that today is written under its own key. Rejecting mixed batches would break callers who pass them and get them through now. Filling in only what is missing changes no item that already has a key, so it is the compatible choice.

The next question is how the resolved key reaches the procedure calls. Assigning it to attachment.AcKey would be shortest, but it alters objects that belong to the caller, and a manager method should not do that quietly. So I let the two write calls take the key as an argument in private methods, InsertAttachment and UpdateAttachment. The public Add and single-item Update hand over attachment.AcKey, and so they still send exactly the key they send today. Their signatures stay as they are.

Reading the input is the other weak point. The existing comment admits that the three queries are lazy and run again in each loop, and the check on the first item adds another partial read. For a list that is harmless. For a deferred sequence, the source is evaluated several times between writes, and the sets could differ from the data the check saw. Looking for a key through the whole batch would add yet another pass, so this is the moment to take one snapshot with ToList and build everything on it.

A snapshot has one visible side effect: if the caller's sequence throws while being read, it now does so before the first write rather than possibly in the middle of the batch. I consider that an improvement, since calls that have already succeeded are not undone when something fails later.

Null entries need a decision. Today a null in first place makes the null-conditional access yield null and the batch comes back empty, while a null further down makes the filters fail on x.Deleted. If I searched for a key without care, a null in first place followed by a keyed item would turn from an empty result into an exception. Dropping nulls while taking the snapshot treats both positions alike, and a batch of nothing but nulls still ends in SpExecResult.Empty.

The three loops differ only in the call they make; the test on the result is the same in each. I replace them with a small FirstFailure helper that takes the records and the write to perform, and I chain the steps with the null-coalescing operator. The order stays deletes, adds, updates. Because the right side of that operator is evaluated only when the left is null, a failed delete still prevents any add or update, and the failing result itself is what comes back. A call that returns null still counts as success, as it does now. The helper needs Func, hence the System import.

I considered wrapping the batch in a transaction, since a partial batch is a weakness of its own. I leave it out. Whether the procedures open transactions themselves would have to be checked first, and it would change what remains stored after a failure, which is a separate decision. The comment about earlier calls not being undone therefore stays, in shorter form. The same goes for a batch naming one row both as deleted and as updated: both calls are made today and will still be made.

Several comments need mending. The opening comment describes the batch as calling Add and the single-item Update, which stops being literally true, and it should mention the shared key. The summary on the batch Update must describe the first non-empty key rather than the first item's key, and the remark on lazy queries has to say that they now read a snapshot. The worked example about QId 5 still holds, because the three filters keep their conditions.

Tests should pin the two example batches by the cKey values that reach the procedures, and assert that the attachment objects keep their own AcKey afterwards. I would add a batch with no key anywhere, expecting SpExecResult.Empty and no calls, and one with a null in first and in later position. A sequence that counts its enumerations should report one. Finally, a delete reporting a status other than "T" should return that result and leave the adds and updates uncalled, so that the shared loop is shown to stop where the separate ones did.

@@ -1,10 +1,12 @@
 /*
  * Manages travel order attachments: reads go through the entity set and the linked-documents
  * function, while every write goes through stored procedures called via SpCall. The batch Update
- * sorts incoming items by their Deleted flag and QId, then calls Delete, Add and the single-item
- * Update in that order, stopping at the first reported failure. Each procedure call passes empty
+ * settles a document key for items that carry none, sorts the items by their Deleted flag and QId,
+ * then runs deletes, adds and updates in that order, stopping at the first reported failure. Each
+ * procedure call passes empty
  * status and error values and returns the first row mapped to SpExecResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanreVex.WebApi.Contracts;
@@ -36,11 +38,18 @@
         /// Title is sent as cAddress and the file content as cAttachmentBin; the result may be null
         /// if the procedure returns no row.
         /// </summary>
-        public SpExecResult Add(TravelOrderAttachment attachment, int currentUserId)
+        public SpExecResult Add(TravelOrderAttachment attachment, int currentUserId) =>
+            InsertAttachment(attachment, attachment.AcKey, currentUserId);
+
+        /// <summary>
+        /// Stores a new row under the given key, which the batch Update may have taken from another
+        /// item; the attachment itself is not changed.
+        /// </summary>
+        private SpExecResult InsertAttachment(TravelOrderAttachment attachment, string acKey, int currentUserId)
         {
             return SpCall.WithContext(Context)
                 .WithSpName("pRW_TrvlAttachInsert")
-                .WithParameter("cKey", attachment.AcKey)
+                .WithParameter("cKey", acKey)
                 .WithParameter("cStatus", string.Empty)
                 .WithParameter("cError", string.Empty)
                 .WithParameter("nUserId", currentUserId)
@@ -54,11 +63,18 @@
         /// Unlike Add, this also passes the attachment's QId as nNo so the procedure can target the
         /// existing row.
         /// </summary>
-        public SpExecResult Update(TravelOrderAttachment attachment, int currentUserId)
+        public SpExecResult Update(TravelOrderAttachment attachment, int currentUserId) =>
+            UpdateAttachment(attachment, attachment.AcKey, currentUserId);
+
+        /// <summary>
+        /// Updates the existing row under the given key, which the batch Update may have taken from
+        /// another item; the attachment itself is not changed.
+        /// </summary>
+        private SpExecResult UpdateAttachment(TravelOrderAttachment attachment, string acKey, int currentUserId)
         {
             return SpCall.WithContext(Context)
                 .WithSpName("pRW_TrvlAttachUpdate")
-                .WithParameter("cKey", attachment.AcKey)
+                .WithParameter("cKey", acKey)
                 .WithParameter("nNo", attachment.QId)
                 .WithParameter("cStatus", string.Empty)
                 .WithParameter("cError", string.Empty)
@@ -70,58 +86,36 @@
         }
 
         /// <summary>
-        /// The document key of the first item stands for the whole batch. An empty collection or an
-        /// empty key on that first item returns SpExecResult.Empty without any calls.
+        /// The first non-empty document key in the batch is used for every item that has none; items
+        /// with a key keep their own. Null entries are passed over. An empty collection, or one where
+        /// no item has a key, returns SpExecResult.Empty without any calls.
         /// </summary>
         public SpExecResult Update(IEnumerable<TravelOrderAttachment> attachments, int currentUserId)
         {
-            if (string.IsNullOrEmpty(attachments.FirstOrDefault()?.AcKey))
+            // The input is read once, before any write, so a deferred sequence is not run again.
+            var batch = attachments.Where(x => x != null).ToList();
+            var batchKey = batch.Select(x => x.AcKey).FirstOrDefault(key => !string.IsNullOrEmpty(key));
+            if (batchKey == null)
             {
                 return SpExecResult.Empty;
             }
 
-            // These queries are lazy and run again in each loop below. A deleted item with QId 0
-            // was never stored, so it falls into none of the sets.
-            var deletedRecords = attachments.Where(x => x.Deleted && x.QId != 0);
+            // These queries are lazy, but they only read the list taken above. A deleted item with
+            // QId 0 was never stored, so it falls into none of the sets.
+            var deletedRecords = batch.Where(x => x.Deleted && x.QId != 0);
             // Example: items {QId 5, Deleted}, {QId 0, not deleted} and {QId 0, Deleted} give one
             // delete of row 5, one add and nothing for the third.
-            var addingRecords = attachments.Where(x => !x.Deleted && x.QId == 0);
-            var updatingRecords = attachments.Where(x => !x.Deleted && x.QId != 0);
+            var addingRecords = batch.Where(x => !x.Deleted && x.QId == 0);
+            var updatingRecords = batch.Where(x => !x.Deleted && x.QId != 0);
 
-            // Deletes run before adds and updates. The first individual result whose status is not
-            // "T" is returned; otherwise the batch reports "T".
-            foreach (TravelOrderAttachment attachment in deletedRecords)
-            {
-                var result = Delete(attachment.QId, currentUserId);
-                // A null result counts as success, so a call returning no row does not stop the
-                // batch.
-                if (result != null && result.Status != "T")
-                {
-                    return result;
-                }
-            }
+            // Deletes run before adds and updates, and a step starts only when the ones before it
+            // reported no failure. Earlier successful calls are not undone when a later one fails.
+            var failure =
+                FirstFailure(deletedRecords, x => Delete(x.QId, currentUserId))
+                ?? FirstFailure(addingRecords, x => InsertAttachment(x, KeyFor(x, batchKey), currentUserId))
+                ?? FirstFailure(updatingRecords, x => UpdateAttachment(x, KeyFor(x, batchKey), currentUserId));
 
-            foreach (TravelOrderAttachment attachment in addingRecords)
-            {
-                var result = Add(attachment, currentUserId);
-                if (result != null && result.Status != "T")
-                {
-                    return result;
-                }
-            }
-
-            foreach (TravelOrderAttachment attachment in updatingRecords)
-            {
-                var result = Update(attachment, currentUserId);
-                if (result != null && result.Status != "T")
-                {
-                    return result;
-                }
-            }
-
-            // Reached only when no call reported a status other than "T"; earlier successful calls
-            // are not undone when a later one fails.
-            return new SpExecResult { Status = "T" };
+            return failure ?? new SpExecResult { Status = "T" };
         }
 
         /// <summary>
@@ -171,5 +165,33 @@
                 .WithParameter("ExpensesOnly", SqlParamBool.False)
                 .WithParameter("AttachmentsOnly", SqlParamBool.True)
                 .Execute<SpExecResult>().FirstOrDefault();
+
+        /// <summary>
+        /// The attachment's own key wins; the batch key only fills in for a missing one.
+        /// </summary>
+        private static string KeyFor(TravelOrderAttachment attachment, string batchKey) =>
+            string.IsNullOrEmpty(attachment.AcKey) ? batchKey : attachment.AcKey;
+
+        /// <summary>
+        /// Runs the write for each record and stops at the first result whose status is not "T",
+        /// which is returned. Returns null when every record went through.
+        /// </summary>
+        private static SpExecResult FirstFailure(
+            IEnumerable<TravelOrderAttachment> records,
+            Func<TravelOrderAttachment, SpExecResult> write)
+        {
+            foreach (TravelOrderAttachment attachment in records)
+            {
+                var result = write(attachment);
+                // A null result counts as success, so a call returning no row does not stop the
+                // batch.
+                if (result != null && result.Status != "T")
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 }
